When the device refuses the final firmware update command, progress listeners are still told the update was transmitted, and the failure text never reaches the transport messages as other errors do. A refusal should look like a failure everywhere, with start's exception unchanged.

The last step sends the PropSingleFileDfu command and keeps the checked response in a local. Callback then gets ProgressStage.Transmitted whatever that response is, and only afterwards is the value returned. start turns false into an InvalidOperationException, but by then RunUpdateAsync has finished. Its catch block, which passes ex.Message to Transport, never sees that exception. So the one failure this class detects for itself goes around its own error reporting and is also announced as a completed stage.

Both symptoms have the same cause: the refusal is judged too late and in the wrong method. I want the check to sit directly after the response, inside the try, and to throw there. The existing catch then reports the message and rethrows, and the Transmitted call is reached only on acceptance. Calling Transport from start before throwing would also get the text out, but it would duplicate the reporting and leave the false stage in place. Once a refusal throws, the boolean result has nothing left to say, so RunUpdateAsync can return a plain Task and start can simply await it. The method is private, so no other class depends on its return type.

Take a response that checks as false. Today listeners get Authenticated, then Transmitted, and start throws "The device did not accept the firmware update command." with nothing sent to Transport about it. Afterwards they get Authenticated, Transport receives that same sentence, and start throws the same exception type with the same text. With a true response, Authenticated is followed by Transmitted and start completes, exactly as now.

An exception raised by sendDataAndCheckResponse itself already skips Transmitted and passes through the catch, so that path keeps its behaviour. What a caller notices is limited to refusals: one stage fewer and one message more. A test should pin the refused case by checking that Transmitted is absent, that the message arrives once, and that the exception still comes out of start. An accepted case should confirm that Transmitted is still raised. Any screen that shows Transport text next to the caught exception will probably now show the sentence twice, as it would for other failures, and that is worth checking.

@@ -34,11 +34,10 @@
         public override async Task start(CancellationToken? cancelToken, int timeoutSeconds)
         {
             this.Cancellation = cancelToken;
-            if (!await RunUpdateAsync())
-                throw new InvalidOperationException("The device did not accept the firmware update command.");
+            await RunUpdateAsync();
         }
 
-        async Task<bool> RunUpdateAsync()
+        async Task RunUpdateAsync()
         {
             try
             {
@@ -70,17 +69,16 @@
 
                 var command = ApduHelper.makeBleApduCommand(ApduCmd.PropSingleFileDfu, null, APDU_CMD_TYPE.DEFAULT);
                 Callback?.Invoke(ProgressStage.Authenticated);
-                // The DFU command carries no payload, and its checked response becomes the
-                // method's result.
-                var result = await this.sendDataAndCheckResponse(command, 10);
+                // The DFU command carries no payload. A refusal is thrown here, inside the try, and
+                // Transmitted is announced only once the device has accepted the command.
+                if (!await this.sendDataAndCheckResponse(command, 10))
+                    throw new InvalidOperationException("The device did not accept the firmware update command.");
                 Callback?.Invoke(ProgressStage.Transmitted);
-
-                return result;
             }
             catch (Exception ex)
             {
-                // The message is reported through Transport before the exception is rethrown
-                // unchanged to start's caller.
+                // The message, that of a refused DFU command included, is reported through
+                // Transport before the exception is rethrown unchanged to start's caller.
                 this.Transport?.Invoke(ex.Message);
                 throw;
             }
